Every assignment to the battery status raises the status event, even when the new status says the same as the last one. A device that reports on a timer therefore makes every subscriber redo its work, synchronously in the setter. Let whoever sets up the model opt in to quiet repeats by supplying their own rule for when two statuses count as the same. The latest status must still always be stored, and the first status handlers can receive must always reach them. Slow drift must eventually be announced. Without opting in, nothing changes.

The Status setter does two things today: it stores the value and calls OnBatteryStatusChanged, with no condition between them. The comment above it says so plainly: the event fires on every assignment, even when the new status equals the old one. The header comment contrasts this with the subscription flag, which notifies only when its value actually changes. So the status side has no way to stay quiet, and since every handler finishes before the setter returns, each redundant report costs the assigning thread a full round of handler work.

Simply making the status behave like the flag is tempting, but it would be wrong as a default. Some subscriber may rely on a repeat as a sign that the device is still reporting, and the present comment reads as a deliberate promise. The filtering therefore has to be opt-in, and a model that nobody configures must raise exactly the events it raises now.

The second question is what "the same" means. BatteryStatus comes from another namespace, and I have not checked whether it defines value equality. If it is a class without it, a built-in equality test would compare references and filter almost nothing. Accepting an IEqualityComparer<BatteryStatus> avoids guessing: someone who wants plain equality passes EqualityComparer<BatteryStatus>.Default, and someone who cares about only part of the status, or wants a tolerance, writes that rule. A null comparer means the present behaviour, so no separate switch is needed.

I prefer a settable property, StatusComparer, to a constructor argument. If the model is created by a container somewhere, an additional constructor could change which one gets picked, and that is hard to notice from here. A property leaves construction alone and still works in an object initializer. I put it on the class and not on IBatteryModel, because other implementers of that interface, if there are any, would stop compiling; the code that builds the model probably holds the concrete type anyway.

What to compare against matters more than it first appears. Comparing with the previously stored status is fine for strict equality but fails with a tolerance. Suppose a rule treats two charge readings as equal when they are less than 3 apart, and a handler is attached while the readings go 80, 79, 78, 77. Today that raises four events. Measured against the previous reading, every step is 1, so nothing after 80 would ever be announced. Measured against the last status handlers were given, 79 and 78 are quiet and 77 is announced, because it is 3 away from 80. So I keep _lastAnnouncedStatus apart from _status.

The plain case is easier. With one handler attached and assignments A, A, B, the present setter raises A, A and B. With no comparer the new code does the same three. With the default equality comparer, and assuming A and B compare as different, it raises A and then B, and the middle assignment only stores its value. Storing is unconditional in both modes, so reading Status always returns the latest report, even when a tolerance has kept it quiet.

The very first status needs care. Before anything is announced, _lastAnnouncedStatus holds the type's default value, and a genuine first report could match it and be swallowed. The _hasAnnouncedStatus flag prevents that: until something has been handed to a handler, the comparer is not consulted. I set the flag inside the existing null check in OnBatteryStatusChanged, so a status assigned while nobody listens does not count as announced. If A arrives with no subscribers, then one attaches and A arrives again, that subscriber gets it. A second subscriber joining later does not get a replay and should read Status when it attaches.

I record the announced status just before invoking the handlers, not after. A handler may assign Status itself; if the record came afterwards, an equal value assigned from inside the handler would be compared with an outdated baseline and could raise again, possibly without end. The price is that if a handler throws, the status still counts as announced. The record is also kept when no comparer is set, so a comparer supplied later starts from what subscribers last heard.

Some limits remain. If the status is a mutable object that someone changes in place and assigns again, a comparer sees the same instance on both sides and stays quiet, so such callers should not opt in. A comparer that throws does so out of the setter after the value is stored. Threads assigning Status at the same time are not coordinated by these lines today, and the new fields do not alter that; I read the comparer into a local once so that it cannot become null between the check and the call.

Tests should pin the default first: A, A with no comparer raises twice. With a comparer they should cover a suppressed repeat whose value is still readable through Status, a first status equal to the type's default still being raised, a status assigned before any subscription not blocking the next one, the drift sequence above, and clearing the comparer restoring an event per assignment. The header comment and the one on the setter both claim unconditional notification, so they have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Holds a device's battery status and a flag saying whether to subscribe to power change events,
- * and raises an event when either is set. Setting Status always notifies subscribers, while the
+ * and raises an event when either is set. By default, setting Status always notifies subscribers;
+ * with a StatusComparer set, a status that matches the last announced one is stored silently. The
  * flag notifies only when its value actually changes. Adding and removing handlers uses a
  * lock-free compare-and-swap loop, so concurrent subscribers do not overwrite each other. Handlers
  * run synchronously inside the property setter, on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Brimeto.Core.Battery;
@@ -16,6 +18,16 @@
     internal class BatteryModel : IBatteryModel
     {
         private BatteryStatus _status;
+        /// <summary>
+        /// The status most recently passed to handlers. It can differ from the stored status while
+        /// a comparer is set, so slow drift is measured from what subscribers last heard.
+        /// </summary>
+        private BatteryStatus _lastAnnouncedStatus;
+        /// <summary>
+        /// False until a status has been passed to at least one handler.
+        /// </summary>
+        private bool _hasAnnouncedStatus;
+        private IEqualityComparer<BatteryStatus> _statusComparer;
         /// <summary>
         /// Holds the combined handler list, which is never mutated in place; add and remove swap in
         /// a new delegate instead.
@@ -87,12 +99,26 @@
         public BatteryStatus Status
         {
             get { return _status; }
-            // Raises the event on every assignment, even when the new status equals the old one.
+            // Always stores the value. Without a comparer the event is raised on every assignment,
+            // even when the new status equals the old one.
             set
             {
                 _status = value;
-                OnBatteryStatusChanged();
+                if (ShouldAnnounceStatus(value))
+                {
+                    OnBatteryStatusChanged();
+                }
             }
+        }
+        /// <summary>
+        /// Decides when two statuses count as the same. While it is set, assigning a status equal
+        /// to the last announced one raises no event. Null, the default, announces every
+        /// assignment. A new comparer takes effect with the next assignment.
+        /// </summary>
+        public IEqualityComparer<BatteryStatus> StatusComparer
+        {
+            get { return _statusComparer; }
+            set { _statusComparer = value; }
         }
         public bool SubscribeToPowerChangeEvents
         {
@@ -108,11 +134,27 @@
                 }
             }
         }
+        private bool ShouldAnnounceStatus(BatteryStatus status)
+        {
+            IEqualityComparer<BatteryStatus> comparer = _statusComparer;
+            // Until a handler has received a status there is nothing to compare with, so the first
+            // one is announced even if it matches the default value of the field.
+            if (comparer == null || !_hasAnnouncedStatus)
+            {
+                return true;
+            }
+            return !comparer.Equals(_lastAnnouncedStatus, status);
+        }
         private void OnBatteryStatusChanged()
         {
-            // With no subscribers the field is null, and nothing is raised.
+            // With no subscribers the field is null, nothing is raised, and the status does not
+            // count as announced.
             if (mBatteryStatusChanged != null)
             {
+                // Recorded before the call, so a handler that assigns Status is compared with the
+                // status it is being given.
+                _lastAnnouncedStatus = _status;
+                _hasAnnouncedStatus = true;
                 // The arguments carry the status just stored, and every handler finishes before
                 // the setter returns.
                 mBatteryStatusChanged(this, new BatteryStatusEventArgs(_status));
